Changing the UI volume or muting while a UI sound plays should take effect on that sound at once. Today this works only for sounds started on a caller's own object. Sounds played by position, which is how most screens play them, keep the volume they started with, so a long jingle stays loud after the player lowers the slider or mutes. Make volume and mute changes reach every UI sound that is still playing, keeping each sound's own relative loudness, so that unmuting brings it back at the right level. How new sounds start must not change.

UpdateVolume walks a single list, sources, and multiplies each entry's stored volume by realUIVolume. Its own comment admits the gap: only sources recorded by the GameObject overload are rescaled, and pooled sources keep the volume they started with. The pooled overload sets objAudio.audio.volume once, just before Play, and nothing touches that value again until the source is picked for another sound. So a change of setting reaches one kind of playing sound and misses the other.

The missed kind is the common one. Screens such as CraftScript, MailScript and StoreScript play their sounds through the overload that takes a position, usually passing Vector3.zero or leaving it out, and OptionScript assigns UIVolume straight from its sfx value. A player who moves that slider while a congratulation or summon sound is running therefore hears no difference until the next sound starts, which makes the control look broken.

The cause is not only a missing loop. The pool, instanceObjects, is a list of GameObject, so the volume the caller asked for is lost as soon as it has been multiplied into the AudioSource. Without that number there is no correct way to rescale. Dividing the current volume by the old UI volume would need the old value, and would break completely once a mute has taken the source to 0, because the ratio can't be recovered from zero.

The file already has the right shape for this. SoundSourceInfo pairs an AudioSource with the caller's unscaled volume, and the GameObject overload uses it for exactly this purpose. I make the pool a list of the same struct, so both kinds of sound carry the same information and one routine can rescale them. I keep the name instanceObjects, since other code in the class probably refers to it and has no reason to change.

I considered putting pooled sources into the existing sources list as well, which would leave UpdateVolume untouched. That mixes two lifetimes: an index into sources is handed back to callers of the GameObject overload, and pooled entries would shift which slot they receive. It would also record the same pooled source again on each reuse unless I searched for it first. Two separate lists with a shared rescaling step avoid both problems.

Reuse is the case that needs care. A pooled source may play one sound at 0.8 and later another at 1, so the stored volume has to be replaced on every play, not just when the source is created. SoundSourceInfo is a struct, and a value read from the list is a copy, so changing the copy's field would be silently useless. The scan therefore remembers the index of the idle source it chooses, and the whole entry is written back at that index. When no idle source is found, the index equals the list's count and the entry is appended.

The choice of source should stay as it is. The scan still stops at the first destroyed entry, still prefers an idle source that already holds the requested clip, and otherwise settles on the last idle one it met. New children are still named from the pool size, with playOnAwake and loop off, and parented to the manager. Working directly with the AudioSource rather than its GameObject makes this shorter, and the position is still set through the same object's transform.

Take UIVolume at 0.5 and a sound requested at volume 0.8. It starts at 0.4 under the present lines and under the new ones. If the UI volume then rises to 1 while it plays, the present code leaves it at 0.4, whereas the new code computes 1 times 0.8 and sets 0.8. If the effective volume drops to 0 through a mute, today the sound carries on at 0.4; afterwards it goes to 0, and returning to 0.5 restores 0.4 because the 0.8 was never overwritten.

A second example shows why the per-play write matters. A pooled source finishes a sound at 0.8 and is reused for one at 1 with the UI volume at 0.5, so it starts at 0.5. Lowering the UI volume to 0.2 should give 0.2. Had the entry kept the earlier 0.8, the result would be 0.16, quietly wrong in a way that is hard to notice by ear.

Destroyed objects need different treatment in the two loops. The picking scan may stop at a dead entry because it can always create a fresh source, but that fresh source is appended after the dead one. If rescaling stopped there too, it would miss precisely the sounds most recently started. The shared routine therefore skips a destroyed source and goes on to the next entry, as the present loop over sources already does. Idle sources are rescaled along with the rest, which is harmless since their volume is assigned again before the next Play.

I read realUIVolume once per update and pass it to both lists, so all sources are scaled by the same figure and the setting is not looked up again for each one. Muting only changes the volume and does not stop a sound, so a muted sound keeps running and its source stays unavailable to the pool until it finishes. That matches how sounds on a caller's own object already behave, and it is what lets an unmute bring the sound back. The header comment and the remark in UpdateVolume both need to say that pooled sounds are covered.

A test should start a pooled sound with a clip long enough to still be playing, change the UI volume, and check that the child's AudioSource holds the new product. It should mute and unmute and expect the earlier product back, then replay through the same child with a different volume and change the setting again. One more case should destroy the first pooled child, play another sound and confirm that the later child still follows the setting. The sounds on a caller's object need the same volume check, so that the shared routine is pinned from both sides.

@@ -3,7 +3,8 @@
  * PlayerPrefsScript. One instance is found or loaded on first use and kept across scene loads.
  * Awake copies the inspector list Infos into AudioClips, and no sound plays before that copy has
  * run. One PlaySound overload reuses idle child AudioSources from a pool. The other adds an
- * AudioSource to the caller's object and records it so that later volume changes reach it.
+ * AudioSource to the caller's object. Both record the source with the caller's volume, so that
+ * later volume and mute changes reach sounds that are already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private const float MinDistance = 1;
 	private const float MaxDistance = 20;
 
+	// A source started by either PlaySound overload. volume is the caller's volume, before the UI
+	// volume is applied.
 	private struct SoundSourceInfo
 	{
 		public AudioSource source;
@@ -201,51 +204,61 @@
             return;
         }
 
-    	GameObject objAudio = null;
+        AudioSource source = null;
+        int index = instanceObjects.Count;
         // The scan stops at the first destroyed entry. Each idle source becomes the candidate, and
         // one that already holds this clip ends the search; otherwise the last idle source before
         // the stop is used.
         for (int i = 0; i < instanceObjects.Count; ++i)
         {
-			if (instanceObjects[i] == null)
+            var pooled = instanceObjects[i].source;
+            if (pooled == null)
 				break;
 
-            if (!instanceObjects[i].audio.isPlaying)
+            if (!pooled.isPlaying)
             {
-               	objAudio = instanceObjects[i];
-		        if(instanceObjects[i].audio.clip == AudioClips[key])
+                source = pooled;
+                index = i;
+                if (pooled.clip == AudioClips[key])
 			        break;
 		    }
         }
 
         // Create Instance Object
-        if( objAudio == null)
+        if (source == null)
         {
             // Names follow the pool size, e.g. the fourth source created is UISound03.
-            objAudio = new GameObject(string.Format("UISound{0:D2}", instanceObjects.Count));
-            objAudio.AddComponent<AudioSource>();
-            objAudio.audio.playOnAwake = false;
-            objAudio.audio.loop = false;
+            var objAudio = new GameObject(string.Format("UISound{0:D2}", instanceObjects.Count));
             objAudio.transform.parent = this.gameObject.transform;
-            instanceObjects.Add(objAudio);
-        }
-
-        objAudio.audio.clip = AudioClips[key];
+            source = objAudio.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+        }
+
+        // A reused source may have held another volume, so its entry is replaced on every play.
+        var info = new SoundSourceInfo() { source = source, volume = volume };
+        if (index == instanceObjects.Count)
+            instanceObjects.Add(info);
+        else
+            instanceObjects[index] = info;
+
+        source.clip = AudioClips[key];
         Vector3 _pos = pos;
         // A zero position stands for none given, and the sound then plays at the main camera when
         // one is set and active.
         if (Vector3.zero == _pos && MainCamera != null && MainCamera.gameObject.activeSelf)
             _pos = MainCamera.transform.position;
-        objAudio.transform.position = _pos;
-        objAudio.audio.rolloffMode = AudioRolloffMode.Linear;
-        objAudio.audio.minDistance = MinDistance;
-        objAudio.audio.maxDistance = MaxDistance;
+        source.transform.position = _pos;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = MinDistance;
+        source.maxDistance = MaxDistance;
         // Example: UIVolume 0.5 and volume 0.8 give 0.4.
-        objAudio.audio.volume = realUIVolume * volume;
-        objAudio.audio.Play();
-    }
-
-	private List<GameObject> instanceObjects = new List<GameObject>();
+        source.volume = realUIVolume * volume;
+        source.Play();
+    }
+
+	// The pool of child sources, each with the volume of the sound it played last.
+	private List<SoundSourceInfo> instanceObjects = new List<SoundSourceInfo>();
 
 	private List<SoundSourceInfo> sources = new List<SoundSourceInfo>();
     /// <summary>
@@ -295,12 +308,22 @@
 
     void UpdateVolume()
     {
-		// Only sources recorded by the GameObject overload are rescaled; pooled sources keep the
-		// volume they started with.
-		for(int i = 0; i < sources.Count; ++i) {
-			var info = sources[i];
+		// Pooled sources and those on callers' objects are both rescaled, by the same UI volume.
+		float uiVolume = realUIVolume;
+		ApplyVolume(instanceObjects, uiVolume);
+		ApplyVolume(sources, uiVolume);
+    }
+
+    /// <summary>
+    /// Sets each source to its caller's volume times uiVolume. Destroyed sources are skipped, since
+    /// live ones may follow them in the list.
+    /// </summary>
+    private static void ApplyVolume(List<SoundSourceInfo> infos, float uiVolume)
+    {
+		for(int i = 0; i < infos.Count; ++i) {
+			var info = infos[i];
 			if(info.source != null)
-				info.source.volume = realUIVolume * info.volume;
+				info.source.volume = uiVolume * info.volume;
 		}
 
     }
